The phrase check window lists every adjacent word pair that reaches the minimum count. Each pair must be ticked by hand before "採用して保存" or "辞書に追加" will use it. With a low minimum such as the default 2, the list can run to hundreds of entries. Taking most of them, or starting over after a wrong selection, then means clicking every row one by one.

Add a way to tick every pair in the list at once and a way to clear every tick at once. Place both beside the adopt button under the list. Nothing else about adopting, the dictionary or converting should change.

The pair list is `checkedListBox1`, with `CheckOnClick` set to true, so one click toggles one row. `buttonAnalyze_Click` clears it and fills it with one entry per phrase, in the form "東京駅:5". Nothing sets check marks in bulk. Both consumers read `checkedListBox1.CheckedItems`: `buttonAdopt_Click` passes it to `phraseCheck.CreatePhrase` and `buttonDicCreate_Click` passes it to `CreateDictonary`. The only way to build that selection is row by row. The gap is plain from the code: `numericCount` defaults to 2 and accepts 0, so the list is deliberately allowed to grow long.

I want two buttons, "全選択" (check all) and "全解除" (clear all). They act only on the check state of the list. A user can tick everything and then untick the few unwanted pairs, or wipe a selection and start again. Because both downstream handlers already read `CheckedItems`, they need no change. They simply receive a fuller or an emptier collection.

The obvious alternative is a context menu on the list, or a single toggle checkbox. A context menu hides the feature, and nothing else in this window uses menus. A toggle has an ambiguous state once the user has ticked some rows by hand. Two plain buttons match the rest of the form, where every action is started from a labelled button. The row under the list already holds `buttonAdopt` at (8, 352), 140 wide, and the list spans x 8 to 296. So the new buttons go at (156, 352) and (228, 352), each 68 by 23. They end exactly at the list's right edge and align with the adopt button.

The behaviour lives in a shared `SetAllItemsChecked(bool)`. It loops over `checkedListBox1.Items.Count` and calls `SetItemChecked(i, value)`, and each button handler calls it with true or false. I wrap the loop in `BeginUpdate`/`EndUpdate` so a list of hundreds of pairs is repainted once instead of once per row. That matters because each `SetItemChecked` would otherwise invalidate the control.

The change touches four kinds of place: the two field declarations, their construction at the top of `InitializeComponent`, their layout and Click wiring after the adopt button, and the `Controls.AddRange` list. Without the last one the buttons would exist but never appear. I insert them in `AddRange` right after `this.buttonAdopt`, so the tab order runs list, adopt, check all, clear all, and then on to the dictionary area. The form's `ClientSize` of 538 by 384 already covers y 352 plus 23, so no resizing is needed.

Edge cases are mild. On an empty list, for example before any analysis or right after `buttonFile_Click` clears it, the loop runs zero times and nothing happens. That matches what clicking an empty list does today. The buttons never touch the items themselves, only their check state, so the "語句:出現数" strings that `CreatePhrase` and `CreateDictonary` receive stay exactly as `buttonAnalyze_Click` produced them. Re-running analysis still clears the items and with them every check, which remains correct because the old checks belonged to the old list.

Take a list of three entries, "東京駅:5", "大阪府:3" and "新宿区:2". Today, to adopt all three the user clicks three rows, and `CheckedItems` then holds those three strings. With the new lines, one click on 全選択 gives the same three strings in `CheckedItems`, and 採用して保存 proceeds identically. If the user then clicks 全解除 and presses 辞書に追加, `CreateDictonary` receives an empty collection plus the current `textBoxDic.Text`. That is the same as pressing the button today with nothing ticked.

For a test, I would fill the list with a few entries and call the check-all handler. `CheckedItems.Count` should then equal `Items.Count`. After the clear-all handler it should be zero. Both handlers should leave an empty list empty without throwing. I would also check that the order of `CheckedItems` after check-all matches the order of `Items`, because that order is what reaches `CreatePhrase`.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.Button buttonAnalyze;
 		private System.Windows.Forms.CheckedListBox checkedListBox1;
 		private System.Windows.Forms.Button buttonAdopt;
+		private System.Windows.Forms.Button buttonCheckAll;
+		private System.Windows.Forms.Button buttonUncheckAll;
 		private System.Windows.Forms.Label labelDic;
 		private System.Windows.Forms.TextBox textBoxDic;
 		private System.Windows.Forms.Button buttonDicCreate;
@@ -62,6 +64,8 @@
 			this.buttonAnalyze = new System.Windows.Forms.Button();
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.buttonAdopt = new System.Windows.Forms.Button();
+			this.buttonCheckAll = new System.Windows.Forms.Button();
+			this.buttonUncheckAll = new System.Windows.Forms.Button();
 			this.labelDic = new System.Windows.Forms.Label();
 			this.textBoxDic = new System.Windows.Forms.TextBox();
 			this.buttonDicCreate = new System.Windows.Forms.Button();
@@ -115,6 +119,17 @@
 			this.buttonAdopt.Size = new System.Drawing.Size(140, 23);
 			this.buttonAdopt.Text = "採用して保存";
 			this.buttonAdopt.Click += new System.EventHandler(this.buttonAdopt_Click);
+			// 
+			// buttonCheckAll / buttonUncheckAll
+			// 
+			this.buttonCheckAll.Location = new System.Drawing.Point(156, 352);
+			this.buttonCheckAll.Size = new System.Drawing.Size(68, 23);
+			this.buttonCheckAll.Text = "全選択";
+			this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+			this.buttonUncheckAll.Location = new System.Drawing.Point(228, 352);
+			this.buttonUncheckAll.Size = new System.Drawing.Size(68, 23);
+			this.buttonUncheckAll.Text = "全解除";
+			this.buttonUncheckAll.Click += new System.EventHandler(this.buttonUncheckAll_Click);
 			// 
 			// dictionary
 			// 
@@ -175,7 +190,8 @@
 			this.ClientSize = new System.Drawing.Size(538, 384);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.labelFile, this.textBoxFile, this.buttonFile, this.labelCount, this.numericCount,
-				this.buttonAnalyze, this.checkedListBox1, this.buttonAdopt, this.labelDic, this.buttonDicCreate,
+				this.buttonAnalyze, this.checkedListBox1, this.buttonAdopt, this.buttonCheckAll, this.buttonUncheckAll,
+				this.labelDic, this.buttonDicCreate,
 				this.buttonDicOpen, this.buttonDicSave, this.textBoxDic, this.buttonImport, this.labelHeader,
 				this.textBoxHeader, this.labelFooter, this.textBoxFooter, this.buttonConvert});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -236,6 +252,33 @@
 			phraseCheck.FileSave(saveFileDialog1.FileName);
 		}
 
+		/// <summary>
+		/// 一覧の組をすべてチェックする
+		/// </summary>
+		private void buttonCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllItemsChecked(true);
+		}
+
+		/// <summary>
+		/// 一覧のチェックをすべて外す
+		/// </summary>
+		private void buttonUncheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllItemsChecked(false);
+		}
+
+		private void SetAllItemsChecked(bool value)
+		{
+			// Redrawing is held back so that a long pair list is repainted once, not once per item.
+			checkedListBox1.BeginUpdate();
+			for (int i = 0; i < checkedListBox1.Items.Count; i++)
+			{
+				checkedListBox1.SetItemChecked(i, value);
+			}
+			checkedListBox1.EndUpdate();
+		}
+
 		private void buttonDicCreate_Click(object sender, EventArgs e)
 		{
 			// Passes the current box text, so the checked pairs are added to what is already
